When two instances of the service start at the same moment against an empty database, both can find the lookup tables empty and both try to insert the same starting rows. The slower one then fails in `SeedInitialData` with a duplicate key error, even though the data it wanted is already there. Seeding should finish normally when another instance has filled the tables in the meantime, and anything else the caller had pending on the context should still be saved. Any save failure that leaves either table empty must still reach the caller as it does today.

`SeedInitialData` asks whether each table has any row, queues its fixed entities when the answer is no, and ends with one bare `_context.SaveChanges()`. The checks and the save are separate round trips, so there is a gap between them. Whatever another process commits in that gap is invisible to the decision already taken, and the save goes ahead on a stale answer.

The startup program calls `new DatabaseSeeder(db).SeedInitialData()`, so this runs whenever an instance comes up. Take two instances, A and B, on a fresh database. Both see two empty tables and both queue 5 forms and 43 codes. A commits its 48 rows. B then sends the same 48 rows with the same explicit Ids, and since Id is presumably the key, the database refuses them and `SaveChanges` throws a `DbUpdateException`. Today that leaves the method and probably stops B from starting. Afterwards, B catches the exception, sees that both tables now hold rows, lets go of its 48 entities and returns normally.

I want the decision to rest on the state of the tables and not on the error itself. Recognising a duplicate key would mean reading provider-specific error codes, which ties the seeder to one database engine. The emptiness test is already how this method defines seeded, so asking it again after a failure is consistent: if both tables have rows, the goal is met, whoever wrote them. If either is still empty, the failure has some other cause or the job is not done, and a plain `throw;` passes the original exception on.

Wrapping the checks and the insert in a serializable transaction is the other candidate. It would make every start pay for stricter isolation, and under some engines the loser would still get an exception, only a different one. Handling the failure costs nothing on the normal path: one more list is filled when rows are queued, and no extra query runs unless the save fails.

The recheck has to sit in the body of the catch and not in its `when` filter. A filter runs before the inner finally blocks of `SaveChanges` have unwound, so a query there could meet a context that still considers itself busy, or a transaction that is not yet rolled back. The filter therefore looks only at `queued.Count > 0`. When nothing was queued, the failure can only come from the caller's own changes, and it goes straight through without a second look.

Accepting the other instance's rows is not enough on its own, because after a failed save the entities stay tracked as added and any later save on the same context would trip over them again. So I need to remember exactly what this call queued, which is what the `queued` list is for, and set each of those entries to `EntityState.Detached`. Clearing the whole change tracker would be shorter, but the context belongs to the caller, and that would silently throw away pending work. With only the seed entities detached, a second `SaveChanges` commits whatever the caller left there, or does nothing.

There is a narrower interleaving as well: the other instance commits between the two emptiness checks. Then this call queues only the 5 forms, the save fails, both tables turn out to be filled, and only those 5 are detached. If just one table has rows after the failure, the exception is rethrown and the queued entities stay tracked as added, as they do now. One small difference remains: if the recheck itself cannot reach the database, the caller gets that error and not the first one.

A test should use a relational provider that enforces keys and commit the rows through a second context just before the first save, perhaps from a save interceptor. It should pin down that the call returns, that the tables hold one set of rows, that no seed entity is still tracked as added, and that an unrelated pending entity is stored. A second case should make the save fail while a table stays empty and expect the `DbUpdateException`.

@@ -4,10 +4,12 @@
  * synchronous call to SeedInitialData checks each table separately and queues that table's
  * hard-coded rows only when the table holds no rows at all. It then commits everything with a
  * single SaveChanges. Rows are only ever added, never updated or removed, so a rerun against
- * populated tables changes neither of them.
+ * populated tables changes neither of them. If that save fails because another instance filled
+ * the tables after the checks, the queued rows are dropped and the rest is saved again.
  */
 using ALSAVAN.Ocr.Api.Entities;
 using ALSAVAN.Ocr.Api.Persistence;
+using Microsoft.EntityFrameworkCore;
 using static ALSAVAN.Shared.Common.Enums.ApiEnums;
 
 namespace ALSAVAN.Ocr.Api.Data
@@ -45,10 +47,16 @@
         /// entry as added. Example: on a fresh database both checks come back empty, 5 DocumentForm
         /// and 43 TemplateCode entities are queued, and SaveChanges writes 48 rows. If DocumentForm
         /// already holds one row and TemplateCode is empty, only the 43 codes are queued. If both
-        /// hold rows, nothing is queued. Every round trip blocks the calling thread.
+        /// hold rows, nothing is queued. Every round trip blocks the calling thread. The save is
+        /// repeated, without the queued rows, only when it fails and both tables turn out to have
+        /// been filled by someone else since the checks. Any other failure reaches the caller.
         /// </summary>
         public void SeedInitialData()
         {
+            // Every entity this call marks as added, so that exactly these can be withdrawn from
+            // the shared context again if another instance wins the race to seed the tables.
+            List<object> queued = new List<object>();
+
             // The whole DocumentForm block depends on this one test. The table counts as seeded as
             // soon as it holds any row, whatever that row's Id, code or status. A table holding
             // only forms 1 and 3, for instance, gets none of the other three here. The test looks
@@ -115,6 +123,7 @@
                 // entries below throws, these forms are therefore never written. The cast makes
                 // the call use the IEnumerable overload of AddRange.
                 _context.Set<DocumentForm>().AddRange((IEnumerable<DocumentForm>)documentform);
+                queued.AddRange(documentform);
             }
 
             // Checked independently of the form table, so the two tables can be in different
@@ -833,14 +842,36 @@
                 // 8 fill neither. This AddRange queues the 43 codes in the same change tracker as
                 // any forms queued above, with the keys exactly as written, and sends nothing yet.
                 _context.Set<TemplateCode>().AddRange((IEnumerable<TemplateCode>)templatecode);
+                queued.AddRange(templatecode);
             }
             // Sits outside both if blocks, so it runs on every call. When both tables were already
             // populated, it commits only changes the caller had already made on this shared
             // context, or nothing at all. When rows were queued, a successful save writes them and
-            // leaves the entities tracked as unchanged. If it throws, the queued entities stay
-            // tracked as added, so a later SaveChanges on the same context tries to insert them
-            // again.
-            _context.SaveChanges();
+            // leaves the entities tracked as unchanged. If this save throws and the failure is
+            // passed on, the queued entities stay tracked as added, so a later SaveChanges on the
+            // same context tries to insert them again.
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch (DbUpdateException) when (queued.Count > 0)
+            {
+                // Another instance may have inserted the same Ids between the checks above and
+                // this save. Only when both tables now hold rows is the seeding really done; a
+                // table that is still empty means the save failed for some other reason.
+                if (!_context.Set<DocumentForm>().Any() || !_context.Set<TemplateCode>().Any())
+                {
+                    throw;
+                }
+
+                // Withdraws only the rows queued here. Changes the caller had pending on the
+                // context were not written by the failed save, so they are saved now.
+                foreach (object entity in queued)
+                {
+                    _context.Entry(entity).State = EntityState.Detached;
+                }
+                _context.SaveChanges();
+            }
         }
     }
 }
